When a fragment-assembled hit is shown, the middle source box and the target box colour each fragment by hit type only. If several fragments share a type, they share a colour, and the user cannot tell which target fragment came from which source fragment. The user should be able to point at a fragment in either box and read, in a tooltip, the text it corresponds to in the other box. The tooltip should not appear over empty space, while text is being selected, or after another hit has replaced the assembled one. Selection, colours and other kinds of hit should stay as they are.

For a fragment-assembled hit, printFragHighlights walks fh.FragmentInfos, selects the fragment's range in memRichTextBox and its range in richTextTarget, and then sets a background colour on both selections according to hit.OriginalHitType. At that moment the code knows exactly which source range belongs to which target range. The loop then moves on, and the colour is the only trace of the pairing that remains on screen.

Colour alone is not enough to recover the pair. Two fragments of the same hit type get the same background in both boxes, and the assembled target need not keep the source order. A translator who wants to check one target fragment has to work out its source by reading both lines, which is the very work the colouring should save.

Take the source "Open the red door" with two fragments of the same type, assembled as "Öffne the rote Tür". The first fragment covers "Open" at start 0, length 4 in the source and "Öffne" at start 0, length 5 in the target. The second covers "red door" at start 9, length 8 in the source and "rote Tür" at start 10, length 8 in the target. Today both boxes show two spans in one colour, and pointing at either of them explains nothing.

The ranges are only at hand inside the loop, so that is where I record them. Right after the two Select calls, each box's SelectedText is precisely the fragment's text, so I can store it next to the start and length values. This avoids cutting substrings out of the segment text and repeating the range arithmetic, and the recorded text is what the box actually displays. Reading SelectedText does not alter the selection, so the colouring that follows acts on the same ranges as before.

I considered marking the counterpart range in the other box instead, for example by underlining it while the mouse is over a fragment. In these boxes, formatting is applied by selecting a range, so every hover would move the user's own selection and might scroll the box. A tooltip leaves both the selection and the formatting alone. Distinct colours per fragment would be another way, but they would take away the meaning the colours have now, which is the hit type.

The tooltip contains only the counterpart text. Over memRichTextBox it shows the target text, and over richTextTarget it shows the source text. I add no label with the hit type, because the colour already carries it and a label would be a new interface string to maintain. The top box stays without a tooltip, since the fragments are only marked in the middle and target boxes.

With the example, pointing at character 12 in the middle box falls in the range 9 to 16, so the tooltip reads "rote Tür". Pointing at character 12 in the target box falls in the range 10 to 17 and gives "red door". Character 9 in the target box is the space before "rote", so nothing appears there, although index 9 does belong to the second fragment in the source box. This is why Contains has to know which box it is asked about.

GetCharIndexFromPosition returns the nearest character, even when the mouse is in the empty area to the right of or below the text. Used on its own, it would show the last fragment's tooltip over blank space. findFragmentSpan therefore asks where that character is drawn and rejects the hit if the mouse is more than one line height below it, or more than one line height to either side. The sideways test uses an absolute distance, so it also suits right-to-left text. It is a tolerance rather than an exact boundary, so a tooltip can still appear a few pixels past the end of a line.

The line height comes from srcFont or trgFont, the fonts the placeholder text receives, multiplied by the box's ZoomFactor because a rich text box can be zoomed. Those two fields are built lazily and can be null for a while, so the box's own Font serves as a fallback. If two fragments overlap, the search runs from the last recorded one to the first, because the fragment painted last is the one whose colour the user sees.

Mouse movement arrives in a stream of events, and setting the tooltip again each time could restart its delay or make it flicker. I keep the span currently shown and do nothing while the mouse stays on it. When the span changes, the old tooltip is removed before the new one is set. A pressed mouse button counts as no span, so a tooltip does not cover text the user is dragging over. Leaving either box also removes it.

Stale data is the main risk, since the recorded ranges are meaningless once a box holds other text. cleanRichTextBoxes is the natural place to drop them, because it puts the placeholder back in the boxes and UpdateFragAss calls it before printing. Clearing inside the same invoked action keeps this work on the same thread as the box updates. It also makes a replay safe: lastUpdate calls UpdateFragAss again, so the old records are cleared and then filled afresh instead of being doubled.

The tooltip is created in the constructor after the existing handlers, and the new handlers are added next to onMouseMove, not in place of it, so whatever that handler does for the control still happens. I register the tooltip in the components container so that it can be released together with the control; that Dispose releases this container still has to be checked. hideFragmentToolTip returns at once when no span is shown, so cleaning the boxes does not need the tooltip to exist, for instance in the designer.

The constructor keeps its parameterless form, so TranslationResultsControl, which creates the control with new TextCompareCtrl(), needs no change. UpdateFragAss keeps its signature too and gains only a summary that describes the tooltips. Patched hits stay outside this change, because printFragHighlights is the only place that records pairs. Whether the source positions of a patched hit refer to the text shown for it is a separate question that I would not guess at here.

A test should pin down the range check first: with the example above, source indices 9 and 16 match the second fragment and index 8 does not, while in the target indices 10 and 17 match and index 9 does not. A second test should show an assembled hit and then a plain text update, and confirm that no spans remain. The position tolerance and the tooltip's appearance depend on real layout, so I would check those by hand, including right-to-left text, a zoomed box and the area past the end of the text.

@@ -6,7 +6,8 @@
  * so the text takes the placeholder's formatting, and highlights are then applied by selecting
  * ranges. UpdateHit picks the Update method from the hit's runtime type. Initialize must run
  * first: it sets the language pair, fonts and right-to-left flags, and subscribes to appearance
- * changes, which replay the last update.
+ * changes, which replay the last update. For a fragment-assembled hit, pointing at a fragment in
+ * the middle or target box shows the text it corresponds to in the other box as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
     // a box may keep the very font it is given (Mono's RichTextBox does).
     private Font srcFont;
     private Font trgFont;
+    /// <summary>
+    /// Fragments of the fragment-assembled hit on display, in painting order. It is filled by
+    /// printFragHighlights and emptied by cleanRichTextBoxes, so it is empty for other hits.
+    /// </summary>
+    private readonly List<FragmentSpan> fragmentSpans = new List<FragmentSpan>();
+    /// <summary>
+    /// The fragment whose tooltip is set at the moment, or null when there is none.
+    /// </summary>
+    private FragmentSpan shownSpan;
+    private System.Windows.Forms.ToolTip fragmentToolTip;
+
+    /// <summary>
+    /// Range and text of one fragment, both in the middle source box and in the target box.
+    /// </summary>
+    private class FragmentSpan {
+      public int SourceStart;
+      public int SourceLength;
+      public string SourceText;
+      public int TargetStart;
+      public int TargetLength;
+      public string TargetText;
+
+      /// <summary>
+      /// Whether the character index lies in this fragment's range in the target or source box.
+      /// </summary>
+      public bool Contains(int index, bool inTarget) {
+        int start = inTarget ? this.TargetStart : this.SourceStart;
+        int length = inTarget ? this.TargetLength : this.SourceLength;
+        return index >= start && index < start + length;
+      }
+    }
 
     /// <summary>
     /// Whether the source language is CCJK.
@@ -202,6 +234,14 @@
       this.currRichTextBox.MouseMove += this.onMouseMove;
       this.memRichTextBox.MouseMove += this.onMouseMove;
       this.richTextTarget.MouseMove += this.onMouseMove;
+
+      // Only the two boxes that mark fragments get the fragment tooltips.
+      this.components = new System.ComponentModel.Container();
+      this.fragmentToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.memRichTextBox.MouseMove += this.onFragmentBoxMouseMove;
+      this.memRichTextBox.MouseLeave += this.onFragmentBoxMouseLeave;
+      this.richTextTarget.MouseMove += this.onFragmentBoxMouseMove;
+      this.richTextTarget.MouseLeave += this.onFragmentBoxMouseLeave;
     }
 
     /// <summary>
@@ -297,6 +337,12 @@
       this.printLSCHighlights(ls, lscHit);
     }
 
+    /// <summary>
+    /// Updates the display of a fragment-assembled hit. Pointing at a fragment in the middle or
+    /// target box then shows its counterpart from the other box in a tooltip.
+    /// </summary>
+    /// <param name="ls">The current source segment.</param>
+    /// <param name="fh">The fragment-assembled hit.</param>
     public void UpdateFragAss(Segment ls, FragmentAssemblerHit fh)
     {
       this.lastUpdate = () => this.UpdateFragAss(ls, fh);
@@ -569,6 +615,10 @@
         Font fnt0 = this.srcFont ??= new Font(new FontFamily(this.srcFontFamily), this.srcFontSize, FontStyle.Regular);
         Font fnt1 = this.trgFont ??= new Font(new FontFamily(this.trgFontFamily), this.trgFontSize, FontStyle.Regular);
 
+        // The recorded fragment ranges belong to the texts that are removed here.
+        this.hideFragmentToolTip();
+        this.fragmentSpans.Clear();
+
         // Each box is reset to a single selected "$" with the default text colour, its own
         // background and the regular font, which is what setTextToOutsmartRtb's text then
         // inherits. A disposed box is skipped.
@@ -641,8 +691,9 @@
 
       RentaZo.Controls.Application.UserSettings.ExtendedAppearanceOptions o = RentaZo.Controls.Application.UserSettings.EditboxOptions.Instance.ExtendedAppearanceOptions40;
 
-      // Each fragment selects its span in both boxes first and then colours both selections by hit
-      // type; a type not listed here leaves the spans with their placeholder background.
+      // Each fragment selects its span in both boxes first, records the pair for the tooltips and
+      // then colours both selections by hit type; a type not listed here leaves the spans with
+      // their placeholder background.
       foreach (UnitedHit hit in fh.FragmentInfos)
       {
         int start = hit.StartPosInSourceSegment;
@@ -650,6 +701,15 @@
         this.memRichTextBox.Select(start, end-start);
         this.richTextTarget.Select(hit.StartPosInAssembledSegment, hit.LengthInAssembledSegment);
 
+        this.fragmentSpans.Add(new FragmentSpan {
+          SourceStart = start,
+          SourceLength = end - start,
+          SourceText = this.memRichTextBox.SelectedText,
+          TargetStart = hit.StartPosInAssembledSegment,
+          TargetLength = hit.LengthInAssembledSegment,
+          TargetText = this.richTextTarget.SelectedText
+        });
+
         if (hit.OriginalHitType == UnitedHit.HitType.VeldeVik)
         {
           this.memRichTextBox.SelectionBackColor = o.AutoHitColorLite;
@@ -671,6 +731,65 @@
           this.richTextTarget.SelectionBackColor = o.FragHitColorLite;
         }
       }
+    }
+
+    private void onFragmentBoxMouseMove(object sender, MouseEventArgs e) {
+      RichTextBox box = (RichTextBox)sender;
+      // With a button pressed the user is selecting text, which a tooltip would cover.
+      FragmentSpan span = e.Button == MouseButtons.None ? this.findFragmentSpan(box, e.Location) : null;
+      // The tooltip is only touched when the fragment changes, so it does not flicker while the
+      // mouse moves within one fragment.
+      if (span == this.shownSpan) {
+        return;
+      }
+
+      this.hideFragmentToolTip();
+      if (span != null) {
+        this.fragmentToolTip.SetToolTip(box, box == this.richTextTarget ? span.SourceText : span.TargetText);
+        this.shownSpan = span;
+      }
+    }
+
+    private void onFragmentBoxMouseLeave(object sender, EventArgs e) {
+      this.hideFragmentToolTip();
+    }
+
+    /// <summary>
+    /// Finds the fragment under the given client position of the middle or target box.
+    /// </summary>
+    /// <returns>The fragment, or null if the position is not on one.</returns>
+    private FragmentSpan findFragmentSpan(RichTextBox box, Point location) {
+      if (this.fragmentSpans.Count == 0 || box.TextLength == 0) {
+        return null;
+      }
+
+      // The box reports the nearest character even for a position beside or below the text, so a
+      // character more than a line height away does not count.
+      bool inTarget = box == this.richTextTarget;
+      int index = box.GetCharIndexFromPosition(location);
+      Point charPos = box.GetPositionFromCharIndex(index);
+      Font font = (inTarget ? this.trgFont : this.srcFont) ?? box.Font;
+      float lineHeight = font.Height * box.ZoomFactor;
+      if (location.Y - charPos.Y > lineHeight || Math.Abs(location.X - charPos.X) > lineHeight) {
+        return null;
+      }
+
+      // Where fragments overlap, the one painted last is the one whose colour is visible.
+      for (int i = this.fragmentSpans.Count - 1; i >= 0; i--) {
+        if (this.fragmentSpans[i].Contains(index, inTarget)) {
+          return this.fragmentSpans[i];
+        }
+      }
+      return null;
+    }
+
+    private void hideFragmentToolTip() {
+      if (this.shownSpan == null) {
+        return;
+      }
+      this.shownSpan = null;
+      this.fragmentToolTip.SetToolTip(this.memRichTextBox, null);
+      this.fragmentToolTip.SetToolTip(this.richTextTarget, null);
     }
 
     private void printPatchedMatchHighlights(Segment ls, PatchedHit ph)
